When a screen asks the pending items manager to check for a type, that type is polled every 30 seconds until the server delivers as many new items as there were requests. If the expected item never arrives (a purchase that did not go through, or a reward the server never creates), the fast polling goes on for the rest of the session. Fast polling should stop after a bounded number of fruitless fetches and drop back to the normal 600-second rhythm. The bound should be adjustable, including a way to turn it off. Code that is waiting should be told when a check has been given up.

Right now the schedule for each type depends on one number. `check_for_items` increments `RequestCount` and makes the type due immediately. Each time the coroutine sends a fetch it picks `POLL_DELAY_MIN` while `RequestCount > 0` and `POLL_DELAY_MAX` otherwise. `add_pending_items` repeats the same choice after it computes `Mathf.Max(0, poll_info.RequestCount - count_added)`. The only thing that ever lowers `RequestCount` is newly stored items. So the short delay stays in force until the server has produced enough items.

That is a problem when the server never produces them. The currency premium rewards popup calls `check_for_items(PendingItemType.Currency)` after a purchase; the collect popup only calls `consume_all`. If that purchase fails server-side, or the item is already consumed elsewhere, the count stays at 1 forever. The manager then fetches the currency list every 30 seconds for the whole session instead of every 600. Nothing in the file ever gives up. Failed replies don't help either, because the coroutine sets the next time when it sends, and on failure that short time simply stands.

I want each type to track how many fetches went out at the short delay without bringing anything new, which I'll call `FastPollCount` on `PollInfo`. Once that reaches a limit, the outstanding requests are dropped and the type falls back to the long delay. The limit is a public `FastPollLimit` property backed by a field that defaults to a new `FAST_POLL_LIMIT_DEFAULT` of 20. At 30 seconds a fetch, that is ten minutes of fast polling, the same length as one long delay. A value of zero or less disables the limit, which restores the current behaviour for anyone who depends on it.

Where the counting happens matters. If I counted in `add_pending_items`, failed replies would never count, because `on_get_pending_items_call_finished` returns before that call on an invalid response. A server that keeps failing would then still get hit every 30 seconds. So I count at send time, in the coroutine, through a small helper `count_fast_poll` called just before the next time is set. The coroutine only sends once `m_is_polling` is false, which means the previous reply has come back or failed. So when the helper sees the count already at the limit, all of those fetches have really resolved without delivering.

The helper works like this. If `RequestCount` is not positive, it clears the counter and returns, so ordinary slow polls never accumulate anything. If the limit is positive and the counter has reached it, it sets `RequestCount` and the counter to zero and raises a new static `on_pending_check_expired_event` carrying the type. Otherwise it increments the counter. The fetch that triggers expiry is still sent. Because `RequestCount` is now zero, the existing ternary schedules the following poll 600 seconds out. If that last reply happens to carry items, they are merged as usual, and `Mathf.Max(0, 0 - n)` keeps the count at zero.

On the receive side, `add_pending_items` has to restart the budget when progress is made. When `count_added > 0`, or when `RequestCount` has fallen to zero, I reset `FastPollCount`. With two outstanding requests where one item arrives, the remaining request gets a fresh run of fast polls instead of inheriting the fetches spent waiting for the first. `check_for_items` also clears the counter when it increments `RequestCount`. A fresh request from the UI is a new reason to look quickly, so it should not be cut short because an earlier one went stale.

Here is a worked case with the default limit and one call to `check_for_items`, where nothing ever arrives. Today fetches go out at time 0, 30, 60 and onward indefinitely. With the change, fetches 1 through 20 each raise the counter from 0 to 20 and reschedule at 30 seconds, exactly as now. When fetch 21 is due, the helper sees 20 ≥ 20, clears both numbers and raises the event. The fetch is sent, and the next one is at +600. Each of the twenty replies passes through `add_pending_items` with `count_added` 0 and `RequestCount` 1. Neither reset condition holds, so the counter survives between sends.

A second case: two calls before any reply. That gives `RequestCount` 2 and counter 0. Fetch 1 sets the counter to 1. The reply holds one new currency, so `RequestCount` becomes 1 and the counter resets to 0, with the delay still 30 seconds. The second request then gets its own twenty fetches. If the second currency arrives on fetch 5, `RequestCount` drops to 0, the counter resets, and the delay is 600. That matches today's behaviour apart from the counter.

I considered a wall-clock deadline on `PollInfo` instead of a fetch count. A count fits better because polls do not run during battles: the coroutine's `WaitWhile` holds on `Main.BattleManager.IsInBattle`. A long battle would burn a time budget without a single fetch going out. A count measures only what the server was actually asked. I also considered decaying `RequestCount` by one per expiry instead of dropping it to zero. But the requests for a type are indistinguishable, and once twenty fetches in a row have brought nothing, there is little reason to think the other outstanding ones will do better.

There are a few edge cases. The event is raised from inside the coroutine, before the next time is set. If a subscriber immediately calls `check_for_items` again, `RequestCount` is 1 when the coroutine reaches `set_next_poll_time`, so the type is rescheduled at 30 seconds and polling simply starts over. That is reasonable for an explicit new request. Changing `FastPollLimit` mid-session applies on the next send. Lowering it below a current counter causes expiry at the next fetch, because the test is `>=`. `shutdown` clears `m_poll_info`, and `setup` builds new `PollInfo` objects whose counter defaults to zero. The limit field itself survives shutdown, which I think is right for a setting.

Existing callers see no change in signatures. `check_for_items`, `consume_all`, `Currencies` and the existing static event stay as they are. The premium subscription code that reads `Currencies.Count` is unaffected. The only behaviour a caller can notice is that fast polling now stops after the limit, plus the new event, and both are the point of the task.

Several comments become false and need mending. The header says the type is rescheduled at 30 seconds whenever `RequestCount` is positive. The `check_for_items` summary says two calls keep polls at 30 seconds until two items arrive. The `PollInfo` summary says `RequestCount` counts calls not matched by items. Each needs a clause about the limit. The `add_pending_items` example stays true, since its arithmetic is untouched.

A test should pin several things. With a limit of 3 and one check, exactly three fetches are scheduled 30 seconds apart. The fourth is sent, raises the event once with the right type, and schedules +600. A delivered item resets the count, and so does a new `check_for_items`. A limit of 0 never expires. The test should also cover a failed reply: `validate_response` false still counts toward the limit, because counting happens at send.

@@ -5,7 +5,9 @@
  * whenever no fetch is in flight and no battle is running. Each fetch result is merged by id into
  * Chests or Currencies, and every held id of a type that gained items is sent back to be consumed.
  * The type is then rescheduled: 30 seconds while RequestCount is positive, otherwise 600.
- * check_for_items raises RequestCount and moves the next poll to now.
+ * check_for_items raises RequestCount and moves the next poll to now. After FastPollLimit fetches
+ * at the short delay bring nothing new, the outstanding requests are dropped and the type falls
+ * back to the long delay.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,26 @@
     private const float POLL_DELAY_MIN = 30.0f;
 
     /// <summary>
+    /// Default number of fetches sent at POLL_DELAY_MIN without new items before the outstanding
+    /// requests for a type are dropped.
+    /// </summary>
+    private const int FAST_POLL_LIMIT_DEFAULT = 20;
+
+    /// <summary>
     /// True from sending a fetch until its reply arrives. The coroutine waits on it, so only one
     /// fetch is outstanding at a time.
     /// </summary>
     private bool m_is_polling = false;
     private List<PollInfo> m_poll_info = new List<PollInfo>();
+    private int m_fast_poll_limit = FAST_POLL_LIMIT_DEFAULT;
 
     public event System.Action<IServerDataManager, bool> on_loaded_event;
     public static event System.Action on_pending_items_added_event;
+    /// <summary>
+    /// Raised when the outstanding requests for a type are dropped because FastPollLimit fetches
+    /// in a row brought no new items.
+    /// </summary>
+    public static event System.Action<PendingItemType> on_pending_check_expired_event;
 
     public Dictionary<string, PendingChest> Chests { get; private set; }
     public Dictionary<string, PendingCurrency> Currencies { get; private set; }
@@ -51,9 +65,21 @@
     public bool IsReadyToLoad { get { return true; } }
 
     /// <summary>
+    /// Number of fetches sent at the short delay for a type without receiving new items before its
+    /// outstanding requests are dropped. Zero or less disables the limit, so fast polling continues
+    /// until the items arrive.
+    /// </summary>
+    public int FastPollLimit
+    {
+        get { return m_fast_poll_limit; }
+        set { m_fast_poll_limit = value; }
+    }
+
+    /// <summary>
     /// Does nothing for Invalid, or before setup has created poll entries. Example: two calls
     /// before any reply leave RequestCount at 2, which keeps polls at 30 s until the server has
-    /// delivered two new items of that type.
+    /// delivered two new items of that type, or until FastPollLimit fetches in a row bring nothing
+    /// new. Each call restarts that fetch count.
     /// </summary>
     public void check_for_items(PendingItemType item_type)
     {
@@ -69,6 +95,7 @@
         }
 
         poll_info.RequestCount++;
+        poll_info.FastPollCount = 0;
         set_next_poll_time(poll_info, 0);
     }
 
@@ -206,6 +233,11 @@
             // replaces the time set when the fetch was sent.
             PollInfo poll_info = get_poll_info(pending_type);
             poll_info.RequestCount = Mathf.Max(0, poll_info.RequestCount - count_added);
+            if (count_added > 0 || poll_info.RequestCount == 0)
+            {
+                // New items restart the fast poll budget for the requests still outstanding.
+                poll_info.FastPollCount = 0;
+            }
             set_next_poll_time(poll_info, poll_info.RequestCount > 0 ? POLL_DELAY_MIN : POLL_DELAY_MAX);
         }
 
@@ -285,6 +317,35 @@
         poll_info.NextPollTime = Main.CurrentTime + time;
 
         m_poll_info.Sort((x, y) => x.NextPollTime.CompareTo(y.NextPollTime));
+    }
+
+    /// <summary>
+    /// Called each time a fetch is sent for the type. While requests are outstanding the fetch is
+    /// counted; once FastPollLimit earlier fetches have resolved without new items, the requests
+    /// are dropped so this fetch is followed by the long delay. Failed replies count as well,
+    /// since counting happens on send.
+    /// </summary>
+    private void count_fast_poll(PollInfo poll_info)
+    {
+        if (poll_info.RequestCount <= 0)
+        {
+            poll_info.FastPollCount = 0;
+            return;
+        }
+
+        if (m_fast_poll_limit > 0 && poll_info.FastPollCount >= m_fast_poll_limit)
+        {
+            poll_info.RequestCount = 0;
+            poll_info.FastPollCount = 0;
+
+            if (on_pending_check_expired_event != null)
+            {
+                on_pending_check_expired_event(poll_info.PendingItemType);
+            }
+            return;
+        }
+
+        poll_info.FastPollCount++;
     }
 
     /// <summary>
@@ -321,6 +382,8 @@
                 continue;
             }
 
+            count_fast_poll(poll_info);
+
             // The next time is set when the fetch is sent, so a failed reply still leaves the type
             // scheduled; a successful reply replaces this time.
             set_next_poll_time(poll_info, poll_info.RequestCount > 0 ? POLL_DELAY_MIN : POLL_DELAY_MAX);
@@ -372,10 +435,12 @@
 
     /// <summary>
     /// Scheduling state for one pending item type. RequestCount counts check_for_items calls not
-    /// yet matched by newly received items.
+    /// yet matched by newly received items, until FastPollLimit is reached. FastPollCount counts
+    /// fetches sent while requests were outstanding since the last new item or check.
     /// </summary>
     private class PollInfo
     {
+        public int FastPollCount { get; set; }
         public double NextPollTime { get; set; }
         public int RequestCount { get; set; }
         public PendingItemType PendingItemType { get; set; }
